When the arena rules cannot be read from the "game" config, nothing says so, and the failure only surfaces later as a bare null reference or index error when a reset cost is asked for. An empty price table fails just as obscurely. A saved defender id with no matching hero silently vanishes from the defence list and its score.

Each of these should say what is wrong: which rule has no price, that the config is missing, which defender was left out. A missing price must still fail, with a descriptive exception, and never pass for a free reset. Valid data must give the same results as today.

Initialize asks the config manager for the "game" collection and does all its work inside a check that the collection is not null. When the collection is null, the method simply ends. The interval, the maximum number of challenges and both cost tables keep whatever they held before, and on a first call that means zeros and null arrays. Nothing records that the rules were never read, so the cause is lost at the one point where it is known.

The consequence appears in GetTimesResetCost and GetTimeResetCost. Each takes the Length of its table without looking at it first. If the rules were never read, that is a NullReferenceException whose text names neither the table nor the config. The arena screen asks for the cooldown reset cost, so a player opening it could run into this some time after the real fault, and whoever reads the trace has to work backwards from there.

An empty table is a second way to fail. With a length of 0 and 0 resets so far, the condition 0 >= 0 holds, the index becomes -1, and the result is an IndexOutOfRangeException. The comment beside the lookup already says that the table needs at least one entry, but only a reader of the source learns that. Whoever maintains the config gets an index error that does not mention a config entry at all.

For the missing collection I want Initialize to log an error and return. I don't want it to throw, because SetArenaState calls it while storing a fresh state, and an exception there would interrupt the handling of data that is itself good. Keeping the earlier values is also the present behaviour, and I leave it so. The message includes the interval and the challenge limit still in force, so 0 and 0 tells the reader that no rules were ever read, while 600 and 5 points to a failed re-read. The arena intro text formats both of these values, so they matter beyond this class.

For the costs I choose the opposite and throw. Returning 0 from an unusable table would be quieter, but a price of 0 reads as a free reset, and the server would probably disagree with it. The call already fails today in these cases, so an InvalidOperationException with a useful text takes nothing away from a caller. The exception type does change, so any code that catches the old types by name would have to be checked, though I think that unlikely for a null reference or an index error.

Both getters do the same lookup on different tables, so the checks belong in one private helper that takes the table, the number of resets and the name of the rule as the config spells it. The null and the empty case get separate messages because they call for different repairs: one means the config was not read or lacks the entry, the other means the entry exists but holds no price. Writing both checks twice would only invite the messages to drift apart.

The clamping has to survive the move exactly. With costs of 10, 20 and 50 and 5 resets, the present lines compute a count of 3, pick index 2 and return 50, and the helper does the same. With 1 reset both return 20. With a null table and any number of resets, the present lines raise the bare null reference, while the helper names challenge_time_reset_cost or challenge_times_reset_cost. A negative reset count would still be an index error in both. I leave that alone, since it would point to a bad server state and not to the rules.

The defender list has a quieter version of the same fault. When the hero lookup gives null, the loop adds neither a score nor an entry, and it says nothing. Take two saved ids, 11 with a battle_force of 300 and 12 with no hero behind it: the score is 300 and 12 leaves no trace, so the defence merely looks weaker than expected. I want a warning that carries the id and its index.

I keep the list itself as it is. Putting a null in the gap would be tempting, because empty slots are already represented that way, but it would change the length and positions that callers receive, and that is a different decision from reporting the problem. A warning fits better than an error here, since the remaining defenders are still usable.

A test should pin both exceptions by type and check that the message contains the rule name, once with a null table and once with an empty one; the tables are public fields, so they can be set directly. It should also pin the clamped price of 50 for 5 resets, and check that an unknown defender leaves the score and list as they are now. The summary at the top of the class should mention the reporting too, since it describes what the manager does with the rules.

@@ -4,7 +4,8 @@
  * costs. SetArenaState stores a new state and re-reads the rules, because the cooldown depends on
  * VIP level. SetDirty marks the state stale, and the next getter then asks arenaController for
  * fresh arena info. GetChallengeTarget uses up targets held in the state and asks for a new set
- * when too few remain.
+ * when too few remain. A missing "game" config and a defender id without a hero are logged; a
+ * reset cost whose price table is missing or empty throws an InvalidOperationException.
  */
 using proto;
 using System;
@@ -80,14 +81,18 @@
 	public void Initialize()
 	{
 		GameConfigCollection collection = mySingleton<MyConfigManager>.Instance.GetCollection<GameConfigCollection>("game");
-		if (collection != null)
-		{
-			VipConfig vipConfig = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
-			CHALLENGE_INTERVAL = ((vipConfig != null && vipConfig.reset_arena_cd_times != 0) ? 0 : collection.ArenaRulesList.challenge_cd);
-			MAX_CHALLENGE_TIMES = collection.ArenaRulesList.challenge_times;
-			CHALLENGE_TIME_RESETCOST = collection.ArenaRulesList.challenge_time_reset_cost;
-			CHALLENGE_TIMES_RESETCOST = collection.ArenaRulesList.challenge_times_reset_cost;
-		}
+		if (collection == null)
+		{
+			// Logged and not thrown, so SetArenaState still completes with the new state. The rules
+			// keep their earlier values; 0 and 0 in the message mean they were never read.
+			Debug.LogError(string.Format("MyArenaManager: the \"game\" config is missing, arena rules not read; still using challenge interval {0} and max challenge times {1}", CHALLENGE_INTERVAL, MAX_CHALLENGE_TIMES));
+			return;
+		}
+		VipConfig vipConfig = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
+		CHALLENGE_INTERVAL = ((vipConfig != null && vipConfig.reset_arena_cd_times != 0) ? 0 : collection.ArenaRulesList.challenge_cd);
+		MAX_CHALLENGE_TIMES = collection.ArenaRulesList.challenge_times;
+		CHALLENGE_TIME_RESETCOST = collection.ArenaRulesList.challenge_time_reset_cost;
+		CHALLENGE_TIMES_RESETCOST = collection.ArenaRulesList.challenge_times_reset_cost;
 	}
 
 	public void SetArenaState(t_arena_state arena_state)
@@ -106,24 +111,36 @@
 		{
 			return 0;
 		}
-		int challenge_times_reset_times = _arenaState.challenge_times_reset_times;
-		int count = CHALLENGE_TIMES_RESETCOST.Length;
+		return GetResetCost(CHALLENGE_TIMES_RESETCOST, _arenaState.challenge_times_reset_times, "challenge_times_reset_cost");
+	}
+
+	public int GetTimeResetCost()
+	{
+		CheckArenaDirty();
+		if (_arenaState == null)
+		{
+			return 0;
+		}
+		return GetResetCost(CHALLENGE_TIME_RESETCOST, _arenaState.challenge_time_reset_times, "challenge_time_reset_cost");
+	}
+
+	/// <summary>
+	/// Price of the next reset after resetTimes resets. A table without prices throws, because a
+	/// returned 0 would pass for a free reset. ruleName is the config entry named in the message.
+	/// </summary>
+	private static int GetResetCost(int[] costs, int resetTimes, string ruleName)
+	{
+		if (costs == null)
+		{
+			throw new InvalidOperationException(string.Format("Arena rule {0} has no price table: the \"game\" config was not read or lacks this entry", ruleName));
+		}
+		if (costs.Length == 0)
+		{
+			throw new InvalidOperationException(string.Format("Arena rule {0} is empty: it needs at least one price", ruleName));
+		}
 		// The index is clamped to the last entry, so resets beyond the table keep its final price:
-		// costs {10, 20, 50} and 5 resets give 50. The table needs at least one entry.
-		return CHALLENGE_TIMES_RESETCOST[(challenge_times_reset_times >= count) ? (count - 1) : challenge_times_reset_times];
-	}
-
-	public int GetTimeResetCost()
-	{
-		CheckArenaDirty();
-		if (_arenaState == null)
-		{
-			return 0;
-		}
-		int challenge_time_reset_times = _arenaState.challenge_time_reset_times;
-		int count = CHALLENGE_TIME_RESETCOST.Length;
-		// Same clamping as GetTimesResetCost, applied to the cooldown reset table.
-		return CHALLENGE_TIME_RESETCOST[(challenge_time_reset_times >= count) ? (count - 1) : challenge_time_reset_times];
+		// costs {10, 20, 50} and 5 resets give 50.
+		return costs[(resetTimes >= costs.Length) ? (costs.Length - 1) : resetTimes];
 	}
 
 	public void SetDefender(List<int> heroes)
@@ -162,6 +179,11 @@
 						score += heroInfo.heroData.battle_force;
 						list.Add(heroInfo);
 					}
+					else
+					{
+						// Without this the lower score looks like a weaker team, not an unknown id.
+						Debug.LogWarning(string.Format("MyArenaManager: no hero found for defender id {0} at index {1}; left out of the list and the score", heroId, i));
+					}
 				}
 				else
 				{
